The test indicator on the EDI builder options page is a bare text box. It gives no hint of the usual values, and once something has been typed there is no way back to having no indicator. When none is stored, the box can keep showing an earlier value. A wrong marker can send test data out as live. Users should be able to choose no indicator, test (T), production (P) or a value of their own, and the page should always show what is stored. Existing stored values must survive untouched. English captions for the choices will do for now.

The test indicator is the small marker in an envelope that tells the receiver whether an interchange is a rehearsal or the real thing. The page edits it through one free text box, and whatever the user types goes straight into TestIndicator on the document options. That is flexible, but it expects the user to know the accepted values, and it handles the case where no value exists badly.

That case is a real one, because the present refresh code tests TestIndicator for null before it touches the box. When the value is null, it does nothing, so the box keeps the text it already holds. If the page last showed "T" and is then refreshed against options with a null indicator, the user still reads "T" although nothing is stored. The display and the data disagree, and nothing on the page gives that away.

The other direction has a matching hole. The change handler stores textBoxTestIndicator.Text, and in practice a text box yields an empty string when it is cleared, not null. So a user who types "T", thinks better of it and deletes it ends up with an empty string where there was null before. I expect the code that writes the envelope to treat the two differently, since null is singled out here, but that still has to be checked. Either way, the page should let the user say "not set" and mean it.

I settle on four choices inside the existing group: not set, test, production and other. The first three map to null, "T" and "P". The last opens the text box for anything else. "T" and "P" are the usual X12 usage indicator values, so they deserve a direct choice. Other standards use different markers, EDIFACT for instance uses "1", which is why a free value has to remain possible.

The smallest alternative is to clear the box when the value is null. That mends the stale display but still leaves no way to return to null, and the user still has to guess the values. Turning an empty box into null is tempting too, but it would quietly change what an empty entry stores today. An editable drop-down could offer "T" and "P", yet it would again blur empty and not set. Separate choices keep those two states visibly apart.

The refresh passes the stored value to ShowTestIndicator, which picks the matching choice and always writes the box, using an empty string for null. The comparison is exact, so a stored "t" or "1" appears under other with its text unaltered. An empty string also lands under other, with an empty box, because it is a stored value and not the absence of one. Showing a value never rewrites it, since _Refreshing is set at that moment and both handlers return early.

Two examples pin the difference down. Take a box that shows "T" and a refresh with null stored: the present lines leave "T" on screen, while the new ones select not set and empty the box. Take a stored "1": the present lines show "1" in the box, and the new ones show the same "1" with other selected, so it can still be edited freely. In neither case does the refresh alter the stored value.

Writing back needs some care, because moving between radio buttons raises CheckedChanged for the button that loses its mark as well as the one that gains it. The shared handler ignores a sender that is no longer checked, so the value is stored once, from the new choice. It then shows the stored value again so that the box follows: "T" after choosing test, empty after choosing not set.

Setting the box from code raises its TextChanged event, and without protection that would undo the choice: picking not set would store null and then, through the emptied box, an empty string. The handler therefore raises _Refreshing around the redisplay, the same guard the refresh uses. ShowTestIndicator leaves the flag to its callers, because clearing it inside would end the guard of the surrounding refresh too early.

Choosing other deliberately stores nothing by itself. The box already shows the current value, so moving from test to other keeps "T" until the user types something. Moving from not set to other keeps null until the first keystroke, so merely looking at the option does not turn null into an empty string. If the page is refreshed before anything is typed, it goes back to not set, which is the truth about the data.

Typing "T" under other stores "T" but does not jump to the test choice mid-word, as that would lock the box while someone is entering a longer value. The next refresh shows it as test. Clearing the box under other still stores an empty string, as it does now, and not set is the explicit route to null.

Enabling now depends on two things. The group still follows IncludeEnvelope, and within it the box is open only when other is selected. SetEnabling covers both, so in the refresh it has to run after the choice has been shown, not before as it does today. Switching the envelope off does not touch the stored indicator, since that method only sets Enabled. One visible consequence is that a stored "T" or "P" can no longer be typed over directly; the user picks another choice first.

On layout, I want to keep the group at its present size so the rest of the page does not move. The label and three choices fit on a first row, with other and its box on a second. The box keeps its width and moves to the right of its caption, and its tab position goes after the choices. The captions are plain English set with the controls. Translated versions need new entries in the localisation resources, which belong to a separate piece of work, and longer translations may then call for a little more spacing.

Tests should cover a refresh with null, "T", "P", "1" and an empty string, checking the choice, the box text and that the stored value is unchanged. A refresh from "T" to null is the important sequence. From the user side, choosing not set after "T" must store null and not an empty string, choosing other from not set must leave null alone, and typing "1" afterwards must store "1". A last check should confirm that the box is closed under the first three choices and open under other.

@@ -4,7 +4,8 @@
  * the document options and the builder item. RefreshView pushes stored values into the controls
  * while _Refreshing is set, so the change handlers skip writing them back. User edits then flow
  * the other way through those handlers. The test indicator group is enabled only while the
- * envelope is included.
+ * envelope is included. Four radio buttons in that group choose no indicator, test, production
+ * or another value, and the box accepts typing only for that last choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 		private CheckBox checkBoxIncludeEnvelop;
 		private CheckBox checkBoxPrettyPrint;
 		private Label labelTestIndicator;
+		private RadioButton radioButtonIndicatorNotSet;
+		private RadioButton radioButtonIndicatorTest;
+		private RadioButton radioButtonIndicatorProduction;
+		private RadioButton radioButtonIndicatorOther;
+
+		// The indicator values that have a radio button of their own.
+		private const string IndicatorValueTest = "T";
+		private const string IndicatorValueProduction = "P";
 
 		public EdiBuilderOptionsControl()
 		{
@@ -62,6 +71,16 @@
 			get { return (DataflowItemDataEdiBuilder)DataflowItemDataEdiParser; }
 		}
 
+		/// <summary>
+		/// The test indicator held by the document options. Null means that none is set, which is
+		/// not the same as an empty string.
+		/// </summary>
+		private string StoredTestIndicator
+		{
+			get { return ((EdiDocumentOptions)EdiTransactionOptions).TestIndicator; }
+			set { ((EdiDocumentOptions)EdiTransactionOptions).TestIndicator = value; }
+		}
+
 		protected override void RefreshView()
 		{
 			base.RefreshView();
@@ -73,27 +92,85 @@
 			checkBoxPrettyPrint.Checked = ((EdiDocumentOptions)EdiTransactionOptions).PrettyPrint;
 			checkBoxIncludeEnvelop.Checked = EdiBuilder.IncludeEnvelope;
 
+			ShowTestIndicator(StoredTestIndicator);
+
+			// Runs after the indicator is shown because the text box follows the selected choice.
 			SetEnabling();
-
-			// A null TestIndicator leaves whatever text the box already holds.
-			if (((EdiDocumentOptions)EdiTransactionOptions).TestIndicator != null)
-			{
-				textBoxTestIndicator.Text = ((EdiDocumentOptions)EdiTransactionOptions).TestIndicator;
-			}
 			
 			_Refreshing = false;
 		}
 
+		/// <summary>
+		/// Selects the choice that matches the value and puts the value in the text box. The caller
+		/// must have set _Refreshing, otherwise the change handlers write the value back.
+		/// </summary>
+		private void ShowTestIndicator(string value)
+		{
+			switch (value)
+			{
+				case null:
+					radioButtonIndicatorNotSet.Checked = true;
+					break;
+				case IndicatorValueTest:
+					radioButtonIndicatorTest.Checked = true;
+					break;
+				case IndicatorValueProduction:
+					radioButtonIndicatorProduction.Checked = true;
+					break;
+				default:
+					// Includes the empty string, which is a stored value like any other.
+					radioButtonIndicatorOther.Checked = true;
+					break;
+			}
+
+			textBoxTestIndicator.Text = value ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the value behind the selected choice. Only meaningful while one of the choices
+		/// with a fixed value is selected, not for the free one.
+		/// </summary>
+		private string GetFixedTestIndicator()
+		{
+			if (radioButtonIndicatorTest.Checked) return IndicatorValueTest;
+			if (radioButtonIndicatorProduction.Checked) return IndicatorValueProduction;
+
+			return null;
+		}
+
 		private void SetEnabling()
 		{
 			groupBox1.Enabled = EdiBuilder.IncludeEnvelope;
+			textBoxTestIndicator.Enabled = radioButtonIndicatorOther.Checked;
 		}
 
 		private void textBoxTestIndicator_TextChanged(object sender, EventArgs e)
 		{
 			if (_Refreshing) return;
 
-			((EdiDocumentOptions)EdiTransactionOptions).TestIndicator = textBoxTestIndicator.Text;
+			StoredTestIndicator = textBoxTestIndicator.Text;
+		}
+
+		private void radioButtonIndicator_CheckedChanged(object sender, EventArgs e)
+		{
+			if (_Refreshing) return;
+
+			// The button that loses its mark raises this event too. Only the newly selected one
+			// carries the choice.
+			if (!((RadioButton)sender).Checked) return;
+
+			// The free choice stores nothing until the user types, so the current value stays.
+			if (!radioButtonIndicatorOther.Checked)
+			{
+				StoredTestIndicator = GetFixedTestIndicator();
+
+				// Keeps the text box handler from replacing a null with an empty string.
+				_Refreshing = true;
+				ShowTestIndicator(StoredTestIndicator);
+				_Refreshing = false;
+			}
+
+			SetEnabling();
 		}
 
 		private void checkBoxPrettyPrint_CheckedChanged(object sender, EventArgs e)
@@ -123,6 +200,10 @@
 		{
 			this.labelTestIndicator = new System.Windows.Forms.Label();
 			this.textBoxTestIndicator = new System.Windows.Forms.TextBox();
+			this.radioButtonIndicatorNotSet = new System.Windows.Forms.RadioButton();
+			this.radioButtonIndicatorTest = new System.Windows.Forms.RadioButton();
+			this.radioButtonIndicatorProduction = new System.Windows.Forms.RadioButton();
+			this.radioButtonIndicatorOther = new System.Windows.Forms.RadioButton();
 			this.checkBoxPrettyPrint = new System.Windows.Forms.CheckBox();
 			this.checkBoxIncludeEnvelop = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -160,7 +241,7 @@
 			// labelTestIndicator
 			//
 			this.labelTestIndicator.BackColor = System.Drawing.SystemColors.Window;
-			this.labelTestIndicator.Location = new System.Drawing.Point(9, 30);
+			this.labelTestIndicator.Location = new System.Drawing.Point(9, 18);
 			this.labelTestIndicator.Name = "labelTestIndicator";
 			this.labelTestIndicator.Size = new System.Drawing.Size(98, 17);
 			this.labelTestIndicator.TabIndex = 19;
@@ -169,11 +250,61 @@
 			// textBoxTestIndicator
 			//
 			this.textBoxTestIndicator.BackColor = System.Drawing.SystemColors.Window;
-			this.textBoxTestIndicator.Location = new System.Drawing.Point(113, 28);
+			this.textBoxTestIndicator.Location = new System.Drawing.Point(185, 39);
 			this.textBoxTestIndicator.Name = "textBoxTestIndicator";
 			this.textBoxTestIndicator.Size = new System.Drawing.Size(204, 20);
-			this.textBoxTestIndicator.TabIndex = 20;
+			this.textBoxTestIndicator.TabIndex = 24;
 			this.textBoxTestIndicator.TextChanged += new System.EventHandler(this.textBoxTestIndicator_TextChanged);
+			//
+			// radioButtonIndicatorNotSet
+			//
+			this.radioButtonIndicatorNotSet.AutoSize = true;
+			this.radioButtonIndicatorNotSet.BackColor = System.Drawing.SystemColors.Window;
+			this.radioButtonIndicatorNotSet.Checked = true;
+			this.radioButtonIndicatorNotSet.Location = new System.Drawing.Point(113, 16);
+			this.radioButtonIndicatorNotSet.Name = "radioButtonIndicatorNotSet";
+			this.radioButtonIndicatorNotSet.Size = new System.Drawing.Size(60, 17);
+			this.radioButtonIndicatorNotSet.TabIndex = 20;
+			this.radioButtonIndicatorNotSet.TabStop = true;
+			this.radioButtonIndicatorNotSet.Text = "Not set";
+			this.radioButtonIndicatorNotSet.UseVisualStyleBackColor = false;
+			this.radioButtonIndicatorNotSet.CheckedChanged += new System.EventHandler(this.radioButtonIndicator_CheckedChanged);
+			//
+			// radioButtonIndicatorTest
+			//
+			this.radioButtonIndicatorTest.AutoSize = true;
+			this.radioButtonIndicatorTest.BackColor = System.Drawing.SystemColors.Window;
+			this.radioButtonIndicatorTest.Location = new System.Drawing.Point(185, 16);
+			this.radioButtonIndicatorTest.Name = "radioButtonIndicatorTest";
+			this.radioButtonIndicatorTest.Size = new System.Drawing.Size(65, 17);
+			this.radioButtonIndicatorTest.TabIndex = 21;
+			this.radioButtonIndicatorTest.Text = "Test (T)";
+			this.radioButtonIndicatorTest.UseVisualStyleBackColor = false;
+			this.radioButtonIndicatorTest.CheckedChanged += new System.EventHandler(this.radioButtonIndicator_CheckedChanged);
+			//
+			// radioButtonIndicatorProduction
+			//
+			this.radioButtonIndicatorProduction.AutoSize = true;
+			this.radioButtonIndicatorProduction.BackColor = System.Drawing.SystemColors.Window;
+			this.radioButtonIndicatorProduction.Location = new System.Drawing.Point(262, 16);
+			this.radioButtonIndicatorProduction.Name = "radioButtonIndicatorProduction";
+			this.radioButtonIndicatorProduction.Size = new System.Drawing.Size(94, 17);
+			this.radioButtonIndicatorProduction.TabIndex = 22;
+			this.radioButtonIndicatorProduction.Text = "Production (P)";
+			this.radioButtonIndicatorProduction.UseVisualStyleBackColor = false;
+			this.radioButtonIndicatorProduction.CheckedChanged += new System.EventHandler(this.radioButtonIndicator_CheckedChanged);
+			//
+			// radioButtonIndicatorOther
+			//
+			this.radioButtonIndicatorOther.AutoSize = true;
+			this.radioButtonIndicatorOther.BackColor = System.Drawing.SystemColors.Window;
+			this.radioButtonIndicatorOther.Location = new System.Drawing.Point(113, 40);
+			this.radioButtonIndicatorOther.Name = "radioButtonIndicatorOther";
+			this.radioButtonIndicatorOther.Size = new System.Drawing.Size(54, 17);
+			this.radioButtonIndicatorOther.TabIndex = 23;
+			this.radioButtonIndicatorOther.Text = "Other:";
+			this.radioButtonIndicatorOther.UseVisualStyleBackColor = false;
+			this.radioButtonIndicatorOther.CheckedChanged += new System.EventHandler(this.radioButtonIndicator_CheckedChanged);
 			//
 			// checkBoxPrettyPrint
 			//
@@ -203,6 +334,10 @@
 			//
 			this.groupBox1.BackColor = System.Drawing.SystemColors.Window;
 			this.groupBox1.Controls.Add(this.labelTestIndicator);
+			this.groupBox1.Controls.Add(this.radioButtonIndicatorNotSet);
+			this.groupBox1.Controls.Add(this.radioButtonIndicatorTest);
+			this.groupBox1.Controls.Add(this.radioButtonIndicatorProduction);
+			this.groupBox1.Controls.Add(this.radioButtonIndicatorOther);
 			this.groupBox1.Controls.Add(this.textBoxTestIndicator);
 			this.groupBox1.Location = new System.Drawing.Point(100, 210);
 			this.groupBox1.Name = "groupBox1";
